A policy condition can only say that its operator must answer true. To express the opposite, the caller has to flip the result itself, and the condition's own text then contradicts the outcome recorded beside it. Let code that asks the factory for a condition also ask for its negation, for both normal and one-parameter conditions. A negated condition resolves to the opposite of its operator's answer, reads as NOT (...) in its text, and logs one extra event showing the inversion. Conditions created as today must keep their results, texts and log events.

The factory takes a value object and nothing else, and chooses between CNormalCondition and COneParameterCondition by its type. Whatever it builds ends in resolve, whose last statement hands the resolved arguments to the operator and returns the answer untouched. So a condition has exactly one meaning: the operator says yes. If a rule should apply when something does not hold, the only help available here is an operator that already means the opposite.

A caller can of course write a negation in front of its own call to resolve. The trouble is the text. getStringValue returns the string of the value object as it stands, so it still describes the positive condition. The decision table logs a cell condition's text together with its result in one event. With a flip done at the call site, that event would show a condition that reads as true next to FALSE, and whoever reads the policy log would draw the wrong conclusion.

For that reason the negation belongs in the condition, which owns both the answer and the text. I give CCondition a negated flag that is fixed at construction. resolve inverts the operator's answer when it is set, and getStringValue wraps the text in NOT (...). The two can then never disagree, because they read the same field.

I considered putting this into the operators instead. That would need an opposite for each operator, and the condition looks its operator up through COperatorFactory from condition.Operator, so the value objects would have to carry new operator values as well. That probably reaches into stored policies. Inverting one boolean after the operator has run works for every operator there is and leaves that lookup alone.

A separate condition class wrapping another one is the other obvious shape. It fits badly here: the base constructor insists on a value object and fetches an operator from it, so a wrapper would fetch an operator it never uses, and it would still have to implement getArguments, which is abstract. A flag on the base class serves both existing subclasses with far less machinery.

For callers I add a second createCondition that takes the value object and a boolean, and let the existing one delegate to it with false. I prefer an overload to an optional parameter because the existing signature stays in place, also for assemblies that are already compiled against it. The decision table and the precondition both call the factory with a single argument, so they keep binding to the old signature and get ordinary conditions. The public constructors of the base class and of both subclasses get the same treatment: the one-argument forms remain and pass false along.

The constructor chain needs a little care. The existing comment warns that getArguments must not be called in the base constructor, since the argument fields of a subclass are assigned only after it returns. Storing a boolean there does not touch that rule, and chaining with this(...) keeps the operator lookup in a single body, so it still happens once per condition. I repeat the warning on the new constructor, as that is where the body now lives.

Take a normal condition whose value object gives the text Age > 18 and whose operator answers true for the current vocabulary. Under the present lines resolve returns true and getStringValue returns Age > 18, and there is no way to ask for anything else. Under the new lines the one-argument factory call gives the same two values. With negated set to true, resolve returns false and getStringValue returns NOT (Age > 18). The decision table's event would then put NOT (Age > 18) beside FALSE, which is a consistent statement.

Now the reverse case, a one-parameter condition whose operator answers false. Today the result is false. Created negated, it yields true, and just before returning it adds an event saying that the condition is negated and that the operator result FALSE becomes TRUE. That event comes after the parameter events, so the log reads in the order in which things happen: parameters, then inversion. I write it only for negated conditions, so the log of an ordinary condition does not gain a line.

One consequence deserves to be spelled out. Negation means the opposite of the operator's answer and nothing subtler. If an operator answers false because an argument resolved to null, the negated condition is true. How each operator treats null still has to be checked, but I would not add a third state here; resolve returns a bool and callers rely on that. The documentation on the new factory method says so plainly, because it is the point most likely to surprise someone writing a policy.

Errors are not inverted. If the operator throws, the exception leaves resolve before the negation is reached, exactly as it leaves today. A value object of neither known type still gives null from the factory, negated or not, so the advice to check the result before calling resolve holds for both forms. I keep the type tests in the new overload only, so that there is one place to extend when another condition type arrives.

I make the field readonly rather than offering a setter. The precondition keeps its conditions in a collection and goes through them later, and a condition whose meaning could change between creation and evaluation would make that hard to follow. A caller that wants both senses can create two conditions from the same value object.

Tests should pin four things. For each of the two value object types, a negated condition returns the opposite of the plain one, with an operator answering true and with one answering false. The text is wrapped in NOT (...) only when negated. The inversion event appears once and last for a negated condition and never for a plain one. Finally, the one-argument factory call and the two-argument call with false behave alike, and an unknown value object type gives null through both.

@@ -4,6 +4,8 @@
  * construction. Its resolve method evaluates every argument against the vocabulary, logs each
  * value, and passes the resolved list to the operator. Each subclass only supplies its argument
  * list: two arguments for a normal condition, one for a one-parameter condition.
+ * A condition can also be created negated. Its operator runs as usual; only the answer is
+ * inverted, and the text of the condition is wrapped in NOT (...).
  */
 using System;
 using System.Collections;
@@ -26,11 +28,20 @@
         /// calling resolve.
         /// </summary>
         public static CCondition createCondition(IConditionVO conditionVO) {
+            return createCondition(conditionVO, false);
+        }
+
+        /// <summary>
+        /// With negated set, the condition holds exactly when its operator answers false. That
+        /// includes an operator that answers false because an argument resolved to null.
+        /// Unknown IConditionVO types return null here as well.
+        /// </summary>
+        public static CCondition createCondition(IConditionVO conditionVO, bool negated) {
             if (conditionVO is NormalConditionVO) {
-                return new CNormalCondition(conditionVO);
+                return new CNormalCondition(conditionVO, negated);
             }
             if (conditionVO is OneParameterConditionVO) {
-                return new COneParameterCondition(conditionVO);
+                return new COneParameterCondition(conditionVO, negated);
             }
             return null;
         }
@@ -39,19 +50,31 @@
     public abstract class CCondition {
         protected IConditionVO condition;
         protected COperator oOperator;
+        // Fixed at construction, so that the result and the text of a condition always agree.
+        protected readonly bool negated;
         protected abstract ArrayList getArguments();
         /// <summary>
         /// getArguments must not be called here, because subclass argument fields are assigned only
         /// after this base constructor returns and would still be null.
         /// </summary>
-        public CCondition(IConditionVO condition) {
+        public CCondition(IConditionVO condition): this(condition, false) {
+        }
+
+        /// <summary>
+        /// A negated condition resolves to the opposite of its operator's answer. As above,
+        /// getArguments must not be called here.
+        /// </summary>
+        public CCondition(IConditionVO condition, bool negated) {
             this.condition = condition;
+            this.negated = negated;
             oOperator = COperatorFactory.getOperator(condition.Operator);
         }
 
         /// <summary>
         /// Evaluates all arguments first, so their own log events come before the operator line.
         /// The resolved values then go to the operator in the same order as getArguments.
+        /// A negated condition returns the opposite of the operator's answer; an exception from
+        /// the operator is passed on unchanged.
         /// </summary>
         public bool resolve(CVocabulary vocabulary, PolicyLogger logger)
         {
@@ -70,10 +93,24 @@
                 counter++;
             }
 
-            return oOperator.resolve(resolvedArguments);
+            bool operatorResult = oOperator.resolve(resolvedArguments);
+            if (!negated) {
+                return operatorResult;
+            }
+
+            // Logged last, so that the log explains why the result differs from the operator.
+            bool result = !operatorResult;
+            logger.addEvent(String.Format("Condition is negated: operator result {0} becomes {1}", operatorResult.ToString().ToUpper(), result.ToString().ToUpper()));
+            return result;
         }
 
+        /// <summary>
+        /// The text of the value object, wrapped in NOT (...) when the condition is negated.
+        /// </summary>
         public String getStringValue() {
+            if (negated) {
+                return String.Format("NOT ({0})", condition.getStringValue());
+            }
             return condition.getStringValue();
         }
 
@@ -92,7 +129,11 @@
         private CArgument argument1;
         private CArgument argument2;
 
-        public CNormalCondition(IConditionVO condition): base(condition)
+        public CNormalCondition(IConditionVO condition): this(condition, false)
+        {
+        }
+
+        public CNormalCondition(IConditionVO condition, bool negated): base(condition, negated)
         {
             // The cast throws InvalidCastException unless the value object is a NormalConditionVO;
             // the factory only passes that type here.
@@ -112,7 +153,11 @@
     {
         private CArgument argument1;
 
-        public COneParameterCondition(IConditionVO condition): base(condition)
+        public COneParameterCondition(IConditionVO condition): this(condition, false)
+        {
+        }
+
+        public COneParameterCondition(IConditionVO condition, bool negated): base(condition, negated)
         {
             // The cast requires a OneParameterConditionVO, which the factory guarantees.
             argument1 = new CArgument(((OneParameterConditionVO)condition).Argument1);
